The melee level's stand-in for trigger physics does not match the trigger it builds. Each prisoner's Zone carries a 10 by 2 by 10 trigger box, yet the frame step treats the zone as a 5 m sphere. A player standing near a corner of the box is never noticed. A player a few metres above or below the zone is noticed even though the box is only 2 m tall. A disabled or resized box is ignored. The zone should notice the player exactly when the player stands inside its enabled box, turned with the prisoner, as real physics would.

Step stands in for the engine's trigger events. For every EnableMovementPrisoner it first records the zone in seen. From the zone's second frame on, if the player is active and Vector3.Distance between the zone and the player is at most 5f, and the zone is not yet in noticed, it sends OnTriggerEnter with the player's collider. The collider that Enemy builds for that zone is different: a BoxCollider with isTrigger set and size (10, 2, 10). The 5 m figure is half the box's width, so the sphere was probably meant as a shortcut for the box. It is not the same region.

The gap shows in three ways. Horizontally, the box reaches to its corners. A player at (4.5, 0, 4.5) from a zone facing +z lies inside the box, but the distance is about 6.36, so no message is sent. Vertically the box is only 2 m tall. A player 3 m above the zone gives a distance of 3, which passes today, although the box reaches only 1 m up. Finally, the check never looks at the collider at all. A setup callback that disables the zone's collider or changes its size has no effect on when the prisoner notices the player, and Build explicitly invites such callbacks to change the level's objects.

I want the test to ask whether the player's position lies inside the zone's own box. I fetch the BoxCollider from the zone. If there is none, or it is disabled, the zone cannot fire, which matches physics, where a disabled collider raises no trigger events. Otherwise I express the offset from the zone to the player in the box's frame and compare each component with half of box.size.

Prisoners turn as they walk, and the zone is a child of the prisoner, so the box turns with it. I take the zone's transform.forward as the box's local z. For a turn about the vertical axis, the local x axis is then (forward.z, 0, -forward.x). The offset's component along forward and the component across it come from two dot products written out by hand, and the vertical component is the plain y difference. For example, with forward at 45 degrees, (0.707, 0, 0.707), and the player offset by (6, 0, 0), along and across are both about 4.24. That is inside the box. The old distance of 6 was outside.

I write the components out with x, y and z, and with Math.Abs from System. The frame code already uses transform.forward and Collider.enabled, so this needs nothing beyond what the level relies on today. The check assumes the box is centred on the zone, as Enemy builds it, and that the zone is not scaled. I note the centring in the helper's comment and in the comment where the box is made, so a later change to either is easier to spot.

The rest of Step stays as it is. seen.Add still runs first on every zone, so the first-frame rule holds. noticed.Add still comes last, so a zone still sends OnTriggerEnter at most once, and only when every other condition holds. Only the distance comparison is replaced by the box test. The comment above the loop and the one on the seen and noticed sets need to describe the box instead of a 5 m reach.

In the default layout, positions lie on a circle of radius 4 about the origin, all at height 0. Any offset of horizontal length 4 has components no larger than 4 in any yaw frame, so it falls inside the 5 m half-extents. With no height difference, the flat scenes that build and run the level now still see their prisoners notice a player at the origin. A player exactly 5 m straight ahead is noticed under both rules, because the bounds are inclusive in both.

A test should pin down the corner case: a player inside the box but more than 5 m from the zone's origin, for instance (4.5, 0, 4.5), is noticed. A player 3 m above the zone is not noticed. It should also check that a setup which disables the zone's BoxCollider keeps the prisoner from noticing the player at all. The once-per-zone behaviour should still hold after the player has been inside for several frames.

@@ -22,8 +22,9 @@
 	public Text Timer;
 	/// <summary>
 	/// seen holds each trigger zone that has had a Step, which keeps a zone from meeting the player
-	/// on its first frame; noticed holds the zones that already sent OnTriggerEnter, so each zone
-	/// sends it at most once for the life of this level object.
+	/// on its first frame; a zone meets the player when the player stands inside its enabled box.
+	/// noticed holds the zones that already sent OnTriggerEnter, so each zone sends it at most once
+	/// for the life of this level object.
 	/// </summary>
 	readonly HashSet<GameObject> seen = new HashSet<GameObject> (), noticed = new HashSet<GameObject> ();
 
@@ -196,6 +197,25 @@
 	}
 
 	/// <summary>
+	/// Whether point lies inside zone's trigger box, as the engine's physics would report it: the
+	/// box is centred on the zone, turns with it about the vertical axis, and counts only while
+	/// its collider is enabled.
+	/// </summary>
+	static bool InTrigger (GameObject zone, Vector3 point)
+	{
+		var box = zone.GetComponent<BoxCollider> ();
+		if (!box || !box.enabled) return false;
+		var origin = zone.transform.position;
+		float dx = point.x - origin.x, dy = point.y - origin.y, dz = point.z - origin.z;
+		// forward is the box's local z; for a turn about the vertical axis its local x is
+		// (forward.z, 0, -forward.x).
+		var f = zone.transform.forward;
+		var along = dx * f.x + dz * f.z;
+		var across = dx * f.z - dz * f.x;
+		return Math.Abs (across) <= box.size.x / 2 && Math.Abs (dy) <= box.size.y / 2 && Math.Abs (along) <= box.size.z / 2;
+	}
+
+	/// <summary>
 	/// A template lives under the inactive Prefabs: its movement and attack scripts start disabled,
 	/// its bat inactive, and its child Zone carries the trigger that EnableMovementPrisoner listens
 	/// on.
@@ -220,7 +240,8 @@
 			w.Shield = Make ("Shield", e, "Untagged", false);
 		});
 		var zone = Make ("Zone", e);
-		// A 10 by 2 by 10 trigger box around the prisoner.
+		// A 10 by 2 by 10 trigger box centred on the prisoner; Step tests the player against this
+		// box, so a setup that resizes or disables it changes when the prisoner notices.
 		With<BoxCollider> (zone, b => { b.isTrigger = true; b.size = new Vector3 (10, 2, 10); });
 		With<EnableMovementPrisoner> (zone);
 		return e;
@@ -241,9 +262,10 @@
 			// Attack1 false always gives Idle; when it is true, Sword picks slash1 over Punch1.
 			a.Play (a.GetBool ("Attack1") ? (a.GetBool ("Sword") ? "slash1" : "Punch1") : "Idle");
 		}
-		// A prisoner's trigger zone, from its second frame, meets the player within its 5 m reach.
+		// A prisoner's trigger zone, from its second frame, meets the player once the player
+		// stands inside its enabled box, 10 by 2 by 10 m as built.
 		foreach (var zone in Engine.FindAll<EnableMovementPrisoner> ())
-			if (!seen.Add (zone.gameObject) && Player.activeInHierarchy && Vector3.Distance (zone.transform.position, Player.transform.position) <= 5f && noticed.Add (zone.gameObject))
+			if (!seen.Add (zone.gameObject) && Player.activeInHierarchy && InTrigger (zone.gameObject, Player.transform.position) && noticed.Add (zone.gameObject))
 				zone.SendMessage ("OnTriggerEnter", Player.GetComponent<Collider> ());
 		// The engine frame runs after the velocities and trigger messages are set, so this frame's
 		// scripts already see them.
